When the paid road listing is filtered by route, it only compares the search with the direction in which a road was recorded. A road marked as used for the return trip also serves the opposite direction, yet searching for that opposite route misses it, even when the caller asks for return-trip roads to be included. In that case the listing should also find such roads by their reversed route, with destinations and station names swapped together. Each road must appear once, in the usual order and paging. Searches that leave return-trip roads out must give the same results as today.

The listing takes a from and a to end, each as a destination id and a station name, plus the isSameRoadUsedForReturn argument. Today that argument does only one thing: when it is false, rows whose IsSameRoadUsedForReturn is true are dropped, and when it is true no condition is added. The route conditions themselves never look at the flag. The from id is compared with FromTransportDestinationId and the station names with the columns of the same name, always as stored.

That loses information the record already holds. A row flagged for the return trip says the road is driven both ways, so a road stored from 3 to 9 also answers the question of which paid road leads from 9 to 3. A caller who passes true is already saying that return-trip roads are welcome, but the from comparison discards the row before the flag could matter.

Take a stored row from 3 to 9, flagged, with station names "North Gate" and "South Gate". A search from 9 to 3 with the argument true returns nothing for it now, because 3 is not equal to 9 in the from condition. Under the new lines the stored direction still fails, but the second half of the predicate checks the flag, compares the stored to id with 9 and the stored from id with 3, and keeps the row. If the same row were not flagged, both halves would fail and it would stay out, which is right for a one-way record.

The tempting short route is to widen each existing condition separately, so that every filter accepts either its own column or, on flagged rows, the opposite one. That is wrong because the filters would no longer agree on a direction. Searching from 3 with a from station name of "south" would accept the example row: the id matches the stored from end, while the name matches the stored to end. No single direction of travel satisfies both. The two directions therefore have to be whole alternatives, each carrying all four conditions, joined by a single or.

I also consider running two queries and joining them with a union. It would express the same idea, but a road whose two ends are the same destination could match both ways, and the result would then lean on the union to remove duplicates before ordering and paging. One predicate over one table query tests each row once, so a row that fits both ways comes back once and the page totals need no special care.

I keep the public signature as it is. The method probably fulfils an interface declared elsewhere, and another optional parameter would stop it from matching that declaration. The existing argument is also the natural switch: false already excludes every flagged row, so a reversed match could never survive there, and true is the only value for which the reversed route means anything. The cost is that callers who already pass true together with a route filter can receive more rows than before, which is the point of the change and belongs in the parameter's documentation.

For the default value I leave the one-way filters alone instead of sending every search through the wider predicate. The results would be equal, since the flag condition removes reversed matches anyway, but the store would have to evaluate an extra alternative for nothing. So the true case takes its own path straight after the deleted-row condition and does its own ordering by Id and paging. That repeats two short statements, which I accept in exchange for an untouched default query. The flag condition at the end then no longer needs its surrounding test, because only false reaches it, and its comment has to say so.

Missing criteria need the same treatment as in the one-way filters. An id that is null, zero or negative must not restrict anything, and neither must a blank station name. With no route criteria at all, the first alternative is true for every row, so passing true still returns rows with either flag value. With only a from id of 9, the example row now matches through its to end, which correctly reads as a road one can take away from 9.

Station names stay trimmed and lowercased inside the query expression, in the same form as the existing conditions, so letter case is probably handled by the same side as today. I only replace a null search name with an empty string beforehand, because a query provider may evaluate that part of the expression even when the condition is switched off.

A test should pin down the flagged row found from 9 to 3, the unflagged row not found, and the mixed case of from 3 with "south" returning nothing for the example row. It should also check that the default argument still omits flagged rows, that deleted rows stay hidden on the reversed path unless requested, and that a flagged road with equal ends appears once. If it runs over in-memory data, every row needs both station names filled in whenever a name filter is used, since the comparison calls Trim on the stored value.

@@ -4,7 +4,8 @@
  * through the repository, clear all cache entries under the paid road prefix and then publish an
  * entity event. Delete either marks the record deleted or removes it; both paths clear the cache,
  * but only permanent removal publishes an event. Only lookup by id is cached. The paged listing,
- * the lookup by a set of ids and the open query method read the table directly.
+ * the lookup by a set of ids and the open query method read the table directly. When the listing
+ * is asked to include roads used for the return trip, it also matches them by reversed route.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -67,6 +68,41 @@
             _transportDestinationPaidRoadRepository = transportDestinationPaidRoadRepository;
             this._cacheManager = cacheManager;
             _eventPublisher = eventPublisher;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Keeps rows whose route matches as stored, plus rows used for the return trip whose route
+        /// matches with its two ends swapped.
+        /// </summary>
+        private static IQueryable<TransportDestinationPaidRoad> WhereRouteMatchesEitherWay(
+            IQueryable<TransportDestinationPaidRoad> query,
+            int? fromDestinationId, int? toDestinationId,
+            string fromStationName, string toStationName)
+        {
+            // Ids that are null, zero or negative and blank names leave their condition out.
+            int fromId = fromDestinationId.GetValueOrDefault();
+            int toId = toDestinationId.GetValueOrDefault();
+            bool anyFromName = string.IsNullOrWhiteSpace(fromStationName);
+            bool anyToName = string.IsNullOrWhiteSpace(toStationName);
+            string fromName = fromStationName ?? string.Empty;
+            string toName = toStationName ?? string.Empty;
+
+            // Each direction is tested as a whole, so an id never matches one way while a station
+            // name matches the other.
+            return query.Where(x =>
+                ((fromId <= 0 || x.FromTransportDestinationId == fromId)
+                    && (toId <= 0 || x.ToTransportDestinationId == toId)
+                    && (anyFromName || x.FromPaidRoadStationName.Trim().ToLower().Contains(fromName.Trim().ToLower()))
+                    && (anyToName || x.ToPaidRoadStationName.Trim().ToLower().Contains(toName.Trim().ToLower())))
+                || (x.IsSameRoadUsedForReturn == true
+                    && (fromId <= 0 || x.ToTransportDestinationId == fromId)
+                    && (toId <= 0 || x.FromTransportDestinationId == toId)
+                    && (anyFromName || x.ToPaidRoadStationName.Trim().ToLower().Contains(fromName.Trim().ToLower()))
+                    && (anyToName || x.FromPaidRoadStationName.Trim().ToLower().Contains(toName.Trim().ToLower()))));
         }
 
         #endregion
@@ -114,7 +150,10 @@
         /// <param name="ToTransportDestinationId">To Transport Destination Id</param>
         /// <param name="FromPaidRoadStationName">From Paid Road Station Name</param>
         /// <param name="ToPaidRoadStationName">To Paid Road Station Name</param>
-        /// <param name="isSameRoadUsedForReturn">Is Same Road Used For Return</param>
+        /// <param name="isSameRoadUsedForReturn">
+        /// False returns only roads not used for the return trip. True returns roads with either
+        /// value and also matches roads used for the return trip against the reversed route.
+        /// </param>
         /// <param name="showDeleted">Hide delete</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
@@ -129,6 +168,14 @@
             // kinds.
             if (!showDeleted)
                 query = query.Where(x => !x.IsDeleted);
+            // A road used for the return trip also serves the opposite direction, so including such
+            // roads means matching the route both ways.
+            if (isSameRoadUsedForReturn)
+            {
+                query = WhereRouteMatchesEitherWay(query, FromTransportDestinationId, ToTransportDestinationId,
+                    FromPaidRoadStationName, ToPaidRoadStationName).OrderBy(x => x.Id);
+                return new PagedList<TransportDestinationPaidRoad>(query, pageIndex, pageSize);
+            }
             // Ids that are null, zero or negative leave the matching destination filter out.
             if (FromTransportDestinationId.HasValue && FromTransportDestinationId.Value > 0)
                 query = query.Where(x => x.FromTransportDestinationId == FromTransportDestinationId.Value);
@@ -140,10 +187,8 @@
                 query = query.Where(x => x.FromPaidRoadStationName.Trim().ToLower().Contains(FromPaidRoadStationName.Trim().ToLower()));
             if (!string.IsNullOrWhiteSpace(ToPaidRoadStationName))
                 query = query.Where(x => x.ToPaidRoadStationName.Trim().ToLower().Contains(ToPaidRoadStationName.Trim().ToLower()));
-            // Only false filters: false keeps rows whose IsSameRoadUsedForReturn is false, while
-            // true adds no filter and returns rows with either value.
-            if (!isSameRoadUsedForReturn)
-                query = query.Where(x => x.IsSameRoadUsedForReturn == isSameRoadUsedForReturn);
+            // Only false reaches this point, so roads used for the return trip are left out.
+            query = query.Where(x => x.IsSameRoadUsedForReturn == isSameRoadUsedForReturn);
 
             // Ordering by Id gives paging a fixed order.
             query = query.OrderBy(x => x.Id);
